The old-tool import tests only cover accepting the replacement warning. Nothing checks that answering "No" really leaves the tool tables alone. A cancelled import that still wiped the tables would lose the user's data silently, so that case needs a test.

The import test clicks btnImportOld and answers Yes to the replacement warning, then OK to the completion message. It then checks that the pre-inserted patient 3 seikyu row is gone. That row is inserted inline with an INSERT into seikyu for patient 3 with kingaku 777. It proves that the import replaces the tables instead of merging into them. The warning text contains 置き換えられます, which tells the user that existing data will be replaced. The other answer to that dialog, No, is never exercised. If the form copied or dropped tables before asking, or ignored the answer, every current test would still pass.

I want a test for the declining path that sets up the same state. The sensible move is to take the patient 3 insert out of the existing test and put it in a small helper next to Box, then call it from both tests. Copying the SQL would let the two setups drift apart. The existing test keeps all its assertions and only calls the helper instead of the inline using block.

For the new case, Click gets a single DialogResult.No. Today an accepted import yields two messages, the warning and "取り込みを完了しました。". After No, I expect exactly one message, the warning. The patient 3 row must survive with kingaku 777, where the accepting test sees no such row. I also check that the progress bar never reaches 100, which the accepting test asserts after completion. I deliberately avoid asserting total seikyu or zandaka counts, because I would be guessing what Stand.Fresh leaves in those tables. The row the test itself inserted is the reliable witness.

The new test goes directly before the existing import test so that the two import scenarios sit together. It uses only Stand, DB, FBClient, Click and OpenSettingForm in the ways the file already does, plus LINQ's Cast, which System.Linq already covers.

@@ -44,6 +44,18 @@
         {
             // The text boxes belong to the DBSettingFrame fields and are reached by field name.
             return Stand.Field<TextBox>(Stand.Field<DBSettingFrame>(form, frame), box);
+        }
+
+        /// <summary>
+        /// A tool row for patient 3 (kingaku 777). Its survival or loss shows whether an import
+        /// replaced the tool tables.
+        /// </summary>
+        private static void InsertToolRowForPatient3()
+        {
+            using (FBClient fb = DB.GetFB())
+            {
+                fb.ExecuteNonQuery("INSERT INTO seikyu (seikyu_id, patient_id, claim_date, claim_type, kingaku) VALUES (NEXT VALUE FOR seikyu_nyukin_id, 3, '2026-10-01', 1, 777)");
+            }
         }
 
         [Fact]
@@ -141,15 +153,29 @@
         }
 
         [Fact]
+        public void DecliningTheImportWarning_LeavesTheToolTablesUntouched()
+        {
+            Stand.Fresh();
+            InsertToolRowForPatient3();
+            Func<int> changed;
+            var form = OpenSettingForm(out changed);
+
+            // No declines the replacement warning, so no completion message follows.
+            var messages = Click(form, "btnImportOld", DialogResult.No);
+
+            Assert.Single(messages);
+            Assert.Contains("置き換えられます", messages[0]);
+            Assert.NotEqual(100, Stand.Field<ToolStripProgressBar>(form, "progressBar").Value);
+            var row = Assert.Single(Stand.Query("SELECT kingaku FROM seikyu WHERE patient_id = 3").Rows.Cast<DataRow>());
+            Assert.Equal(777, Convert.ToInt32(row[0]));
+        }
+
+        [Fact]
         public void ImportingOldToolData_ReplacesTheToolTablesAndRecomputesBalances()
         {
             Stand.Fresh();
-            using (FBClient fb = DB.GetFB())
-            {
-                // A tool row for patient 3, used to prove the import replaces the tables instead
-                // of merging into them.
-                fb.ExecuteNonQuery("INSERT INTO seikyu (seikyu_id, patient_id, claim_date, claim_type, kingaku) VALUES (NEXT VALUE FOR seikyu_nyukin_id, 3, '2026-10-01', 1, 777)");
-            }
+            // Used to prove the import replaces the tables instead of merging into them.
+            InsertToolRowForPatient3();
             Func<int> changed;
             var form = OpenSettingForm(out changed);
 
